The off-screen enemy marker is scaled straight from how near the ray hit is: a hit at the far end of the ray gives a scale near zero, so the enemies that most need a warning get an arrow too small to see. The largest size is also fixed at the prefab's own size. Designers need to set the smallest and largest marker size, so distant enemies still show a readable arrow. Existing setups that only set `target` and `distance` must look exactly as they do today, and the inspector should not accept a negative or inverted size range.

Each frame the component casts a ray from the enemy toward the ship, up to `distance` long. If the ray hits the camera-layer collider while the enemy's renderer is off screen, it places a pooled marker at the hit point and calls `Size`. `Size` measures `targetDistance` from the enemy to the hit, sets `percent` to `Mathf.Abs(distance - targetDistance) / distance`, and writes that value into the marker's local x and y scale. Because the ray is at most `distance` long, `percent` runs from about 1 for a hit right at the enemy down to 0 for a hit at the far end.

That mapping is the problem. Scale equals `percent`, so an enemy whose ray only just reaches the camera edge gets a marker almost zero in size. The enemy setup I know of uses a distance of 60. A hit 58 units away gives `percent` of 2/60, about 0.033, so the arrow is drawn at about three percent of its prefab size, which is effectively invisible. The far end of the range is exactly where a warning helps most, because the player has the most time to react. The upper end is stuck too: a marker can never be bigger than the prefab.

What I want is a configurable output range. I am adding two public fields, `minScale` and `maxScale`. `percent` keeps its meaning as a nearness value from 0 to 1, and it is mapped linearly into that range. The defaults are 0 and 1. With those, `Mathf.Lerp(0, 1, percent)` returns `percent` itself for any value between 0 and 1, and the existing comment explains why `percent` cannot leave that interval. So the enemy setup, which only assigns `target` and `distance` after `AddComponent`, keeps its current look. Field initialisers apply to components created with `AddComponent`, so those defaults also hold for enemies built from code.

I considered other ways. One is to clamp `percent` to a floor before using it as a scale. That fixes only the low end and changes what `percent` means, and that field is public and shown in the inspector for debugging. Another is a curve field. That is more flexible but far heavier to tune for what is a size range. A min/max pair with a lerp is the smallest option that covers both ends and leaves `percent` untouched.

Keeping `percent` unchanged also matters because it stays useful to read. Next to it I add a public `markerScale` that records the scale actually applied, following the file's habit of exposing `targetDistance` and `percent` for inspection. With a non-default range, a designer can then see both the nearness and the resulting size.

The mapping lives in a small private helper, `ScaleFor`, called from `Size`. `Size` then writes `markerScale` into both x and y of the marker's local scale and leaves z at 1, as it does now. Putting the mapping in its own method keeps `Size` focused on measuring and gives one place that deals with bad range values.

Bad values can come in two ways, so I guard in two places. For inspector edits, an `OnValidate` raises a negative `minScale` to 0, because a negative scale would mirror the sprite, and lifts `maxScale` to at least `minScale`. `OnValidate` only runs in the editor, and fields set from code after `AddComponent` skip it. So `ScaleFor` orders the range again at use time, taking `low` as the larger of 0 and `minScale` and `high` as the larger of `low` and `maxScale`. That does not fix a bad value set from code, but it keeps it harmless. `Mathf.Lerp` already clamps its interpolant to 0 to 1, so even an unexpected `percent` cannot push the scale outside the range.

Two worked cases with the distance of 60. Take a hit 45 units from the enemy. `percent` is 15/60 = 0.25. Today the marker scale is 0.25. With defaults it is still 0.25. With `minScale` 0.4 and `maxScale` 1 it is 0.4 + 0.6 × 0.25 = 0.55. Now the far-edge hit at 58 units, with `percent` about 0.033. Today the scale is about 0.033. With defaults it is the same. With the 0.4 to 1 range it becomes about 0.42, a clearly visible arrow that is still smaller than near ones, so the distance cue survives.

Some edge cases. If `minScale` equals `maxScale`, every marker gets that fixed size, which is a sensible way to turn off distance scaling. If a designer sets `minScale` above `maxScale` from code, `ScaleFor` collapses the range to `minScale`, so markers are constant-sized rather than growing as enemies move away. That seems a better failure than an inverted cue. A `maxScale` above 1 lets near markers grow past the prefab size, which is allowed on purpose. A `distance` of 0 still divides by zero inside `Size`. That is outside this feature, so the division stays as it is.

Nothing else in the update loop needs to change. Placement, rotation and the pool handling in `DisableTarget` only deal with position, rotation and active state. The marker's scale is set again on every frame it is shown, so a reused pooled marker never keeps a stale scale into a new visible frame.

Two comments need updating. The header says the marker is scaled by how near the hit is, and should now also say the result lies between `minScale` and `maxScale`. The comment in `Size` ends by saying the result stays within 0 to 1. That remains true of `percent`, but the scale is no longer `percent`, so the comment should say that `ScaleFor` maps it into the configured range. The worked example of distance 20 and a hit 5 away still holds for `percent` and stays.

A test should pin down three things. First, with defaults, `markerScale` equals `percent` for hits at several distances, so the existing setup looks the same. Second, with a 0.4 to 1 range and distance 60, a hit 45 away gives 0.55 and a hit at the full ray length gives 0.4. Third, an inverted range set from code gives a constant `minScale` rather than negative or shrinking values, and `OnValidate` turns a negative `minScale` into 0 and lifts `maxScale` to match.

@@ -2,7 +2,8 @@
  * Each frame, casts a ray from this object toward the player ship, up to `distance` long and
  * hitting only colliders on the "MainCamera" layer. While that ray hits and this object's renderer
  * is off screen, a pooled marker sits at the hit point, turned toward this object and scaled by
- * how near the hit is. In every other case, including when this component is disabled,
+ * how near the hit is, from minScale for the farthest hits up to maxScale for the nearest. In
+ * every other case, including when this component is disabled,
  * DisableTarget hides the marker and drops it.
  */
 using UnityEngine;
@@ -20,10 +21,37 @@
     public float distance;
     public float targetDistance;
     public float percent;
+    /// <summary>
+    /// Marker scale used when the hit is as far as the ray reaches (percent 0). The default of 0
+    /// keeps far markers shrinking away to nothing; raise it so distant enemies still show a
+    /// readable arrow.
+    /// </summary>
+    public float minScale = 0f;
+    /// <summary>
+    /// Marker scale used when the hit is right at this object (percent 1). Defaults to 1, the
+    /// prefab's own size.
+    /// </summary>
+    public float maxScale = 1f;
+    /// <summary>
+    /// The scale last given to the marker, kept for inspection like percent.
+    /// </summary>
+    public float markerScale;
     Rect screenBoarder;
     void Awake()
     {
 
+    }
+    void OnValidate()
+    {
+        // Keeps inspector values sensible; a negative scale would mirror the sprite.
+        if (minScale < 0f)
+        {
+            minScale = 0f;
+        }
+        if (maxScale < minScale)
+        {
+            maxScale = minScale;
+        }
     }
     // Update is called once per frame
     void Update()
@@ -97,15 +125,29 @@
         targetDistance = Vector3.Distance(transform.position, cameraHit);
      
         // Closer hits give bigger markers: with distance 20 and a hit 5 away, percent is 15/20 =
-        // 0.75. The raycast length caps targetDistance at distance, so the result stays within 0
-        // to 1.
+        // 0.75. The raycast length caps targetDistance at distance, so percent stays within 0
+        // to 1; ScaleFor then maps it into the minScale to maxScale range.
         percent = Mathf.Abs(distance - targetDistance) / distance;
+        markerScale = ScaleFor(percent);
       
         if (targetInstantiated != null)
         {
           
-            targetInstantiated.transform.localScale = new Vector3(percent,  percent, 1);
+            targetInstantiated.transform.localScale = new Vector3(markerScale,  markerScale, 1);
         }
+    }
+
+    /// <summary>
+    /// Maps a nearness value (0 for the farthest hit, 1 for the nearest) onto the configured scale
+    /// range. Values set from code skip OnValidate, so the range is kept ordered and
+    /// non-negative here as well.
+    /// </summary>
+    float ScaleFor(float nearness)
+    {
+        float low = Mathf.Max(0f, minScale);
+        float high = Mathf.Max(low, maxScale);
+        // Mathf.Lerp clamps its last argument, so the result never leaves low to high.
+        return Mathf.Lerp(low, high, nearness);
     }
     /// <summary>
     /// Hides the marker when this object is disabled, so it is not left on screen.
